A MileStone server record accepts any text as its IP address and port, so an address such as 192.168.1.300 or a port of 70000 sits there looking like a good setting, even when the server is marked in use. Let a record say which of its name, IPv4 address and port are unusable, all of them together, give its port as a number, and tell whether it is both in use and properly filled in. Storing values must stay as permissive as today, so half-filled records and existing callers keep working.

The record is a passive holder. The setters for name, IpAddress, IpPort and IsUse assign whatever they receive, and the header comment says outright that no property checks its value, with UpdateMileStoneId as the only place that filters. That is fine for moving data between a form and a table, but it means the record can claim to describe a server while holding text that no connection could ever use.

The port shows it best. IpPort is a string, so "70000", "abc" and an empty string are all as acceptable as "80". Anyone who needs the port as a number has to parse it and decide the limits alone. The address has the same trouble: "192.168.1.300" looks right at a glance and is not an address. IsUse adds to it, because the flag can be true while both of the others are nonsense.

On the calling side, the settings form fills the record from text boxes and tests whether the name equals the empty string, and the data access class passes the port on as text. I know of no test of the port's range in those paths, though whether the form checks it somewhere else still has to be confirmed. Either way the rule about what makes a server record sound belongs with the record, where every caller can ask the same question.

The tempting solution is to make the setters refuse bad input, much as UpdateMileStoneId ignores ids that are not positive. I decide against that. A setter that throws would break loading a stored row with a bad port, which is precisely the row someone wants to open and correct. A setter that silently keeps the old value would be worse, since the user's text would vanish without a word. So the setters keep storing everything, and judging becomes a separate question.

For the answer I want more than a boolean. A form that can only learn "invalid" has to guess which box to point at, and one that learns only the first problem makes the user fix things one at a time. A flags enum, MileStoneServerFields, fits: None is zero, and Name, IpAddress and IpPort take 1, 2 and 4, so FindInvalidFields can return any combination. It nests in the class beside the existing struct. I prefer it to message texts, because wording belongs to the user interface and not to this record.

PortNumber carries the port rule. It parses IpPort with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and it returns the number only from 1 to 65535. Otherwise it returns 0, which is never a port to connect to and so serves as the mark for "no usable port". FindInvalidFields then only has to compare PortNumber with 0, which keeps the limits in one place. IpPort itself remains a string, because the data access class sends it as a text parameter.

For the address I could lean on IPAddress.TryParse, but it is too generous here: it takes a bare "1" as a valid address, accepts IPv6 text, and may read a zero-padded part as octal. The form takes the address from what is probably a masked box, so padded parts are plausible. I therefore split on the dot, require exactly four parts, and parse each as a byte in plain decimal. The byte type supplies the 0 to 255 limit without a further comparison. Host names and IPv6 are reported as unusable, which matches a field called IpAddress that is filled from an IP mask.

Take a record named "Lobby" with address "192.168.1.300", port "70000" and IsUse true. Today it hands back those same strings and IsUse true, and nothing in it hints at trouble. With the new members the strings and IsUse still read back the same, while PortNumber gives 0, FindInvalidFields gives IpAddress combined with IpPort, which is 6, and IsUsable gives false. Change the address to "192.168.1.30" and the port to "80", and PortNumber gives 80, FindInvalidFields gives None and IsUsable gives true.

IsUsable combines the flag with the check. I keep it apart from IsUse, since IsUse is the user's choice and is stored as such; changing what it returns would write a different value to the table. A sound record that is switched off therefore has no invalid fields and is still not usable, and a caller can tell the two situations apart.

A fresh record deserves thought, because its strings are null until somebody sets them. The name test uses IsNullOrWhiteSpace, the address helper treats null as empty text, which splits into a single empty part and fails the byte parse, and int.TryParse simply returns false for null. So an untouched record reports all three fields, value 7, without throwing. A name made only of spaces also counts as missing.

I leave login, password and description out of the check. Whether a server can be reached without a login is not something this class can know, and a description is optional by nature. The id stays out as well: the data access class treats zero as a record not yet saved, which is a normal state and not a fault. The header comment needs adjusting, because PortNumber is a property that does check; the accurate statement is that no setter does.

Tests should pin the edges. For the port: "0", "1", "65535", "65536", "-1", " 80" and null. For the address: three parts, five parts, an empty part as in "10..0.7", 255 against 256, and a padded "192.168.001.030", which should pass. One test should confirm that bad text still reads back unchanged from IpAddress and IpPort, since that permissiveness is what existing callers rely on. Another should cover a sound record with IsUse false. Nothing calls the new members yet, so showing the result in the form is separate work.

@@ -1,12 +1,30 @@
 /*
  * Holds one MileStone server record as plain get/set properties: id, name, IP address, port,
- * login, password, description and an in-use flag. No property checks its value; only
- * UpdateMileStoneId filters its input.
+ * login, password, description and an in-use flag. No setter checks its value; only
+ * UpdateMileStoneId filters its input. FindInvalidFields tells which fields are unusable.
  */
+using System;
+using System.Globalization;
+
 namespace Jalrevio.Enterprise.ViewPro.Setting
 {
     class RegMileStoneServerDM
     {
+        #region Enum
+
+        /// <summary>
+        /// The fields FindInvalidFields can report; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum MileStoneServerFields
+        {
+            None = 0,
+            Name = 1,
+            IpAddress = 2,
+            IpPort = 4
+        }
+        #endregion
+
         #region Struct
 
         /// <summary>
@@ -20,6 +38,9 @@
         #endregion
 
         #region Member Variables
+
+        private const int AddressPartCount = 4;
+        private const int MaxPort = 65535;
 
         private int _mileStoneServerId;
         private string _mileStoneServerName;
@@ -54,12 +75,31 @@
             set { _mileStoneServerName = value;  }
         }
 
+        /// <summary>
+        /// The setter stores any text; FindInvalidFields expects four decimal parts, 0 to 255.
+        /// </summary>
         public string IpAddress 
         {
             get { return _ipAddress; }
             set { _ipAddress = value; }
         }
 
+        /// <summary>
+        /// IpPort as a number from 1 to 65535, or 0 when its text is not such a number.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                bool isNumber = int.TryParse(_ipPort, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                return isNumber && port <= MaxPort ? port : 0;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores any text; PortNumber gives the checked number.
+        /// </summary>
         public string IpPort
         {
             get { return _ipPort; }
@@ -89,9 +129,53 @@
             get { return _isUse; }
             set { _isUse = value; }
         }
+
+        /// <summary>
+        /// True when the server is marked in use and FindInvalidFields reports nothing.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return _isUse && FindInvalidFields() == MileStoneServerFields.None; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reports every unusable field at once. Login, password and description are not judged.
+        /// </summary>
+        public MileStoneServerFields FindInvalidFields()
+        {
+            MileStoneServerFields invalid = MileStoneServerFields.None;
+            if (string.IsNullOrWhiteSpace(_mileStoneServerName))
+            {
+                invalid |= MileStoneServerFields.Name;
+            }
+            if (!IsDottedAddress(_ipAddress))
+            {
+                invalid |= MileStoneServerFields.IpAddress;
+            }
+            if (PortNumber == 0)
+            {
+                invalid |= MileStoneServerFields.IpPort;
+            }
+            return invalid;
+        }
+
+        private static bool IsDottedAddress(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('.');
+            foreach (string part in parts)
+            {
+                // Parts are read as decimal, so the zero-padded 010 counts as 10.
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == AddressPartCount;
+        }
+
         public void UpdateMileStoneId(int milestoneId)
         {
             // Zero or negative ids are ignored and the current id is kept. With 7 stored, passing
